When the validate button for a DALI module is greyed out, nothing says why. The command answers only yes or no, although four different conditions can close it: no module selected, controller not connected, DALI master not connected, or discovery running. An operator has to guess which one to fix.

The command should offer views a short bindable text, `BlockedReason`, naming the first condition that currently blocks validation, and null when nothing does. It has to stay current as the view model changes. When the command is enabled or disabled must not change.

`CanExecute` folds four conditions into one boolean expression: a selected module, `IsControllerConnected`, `MasterDaliIsConnected`, and no discovery in progress. That is all a bound button needs to grey itself out, but it throws away the one thing the operator wants to know. The command knows the full gate, and the answer it gives out is a bare false.

A view could rebuild the reason itself by binding to the four view model properties and repeating the order and the negations in triggers. I don't want that. It would put a second copy of the gate in markup, and the two would drift apart as soon as somebody adds a condition. The reason belongs where the decision is made, so I put it on the command as a read-only string property, `BlockedReason`, and let `CanExecute` be defined in terms of it: the command is available exactly when there is no reason against it.

The alternative is to keep the boolean expression and add a separate lookup of the reason beside it. That is a smaller change to `CanExecute`, but it leaves two lists of the same conditions a few lines apart. With a single chain of checks, a disabled button always has a reason and an enabled one never does. An enum in place of text would also work and would suit translation better, but every view would then need a converter before it could show anything. Plain English sentences are a reasonable start. Whether the application translates its texts elsewhere still has to be checked.

The order of the checks matters, because several conditions can fail together and only one text is given. I keep the order of the present expression: module, controller, master, discovery. It also reads sensibly for an operator, since choosing a module comes first and a missing connection is more basic than a running discovery. Keeping the order also means the view model properties are read in the same sequence and with the same early exit as the `&&` chain has today.

Take a selected module with the controller connected, the master not connected and no discovery running. Today `CanExecute` returns false and that is all anyone learns. With the new lines it still returns false, and `BlockedReason` is "The DALI master is not connected." Once the master connects, `CanExecute` returns true and `BlockedReason` is null. If instead no module is selected and both connections are down, `CanExecute` is false before and after, and the text is "Select a module before validating."; the connection texts follow one at a time as each obstacle is cleared.

I use null and not an empty string for the open gate, because a null tooltip in WPF simply means there is no tooltip, so a view can bind straight to the property. WPF does not show tooltips on disabled controls by default, so a view that wants one on the greyed button also has to set `ToolTipService.ShowOnDisabled`. That is a matter for the markup, and so is the binding itself, probably with a path through the view model's `ValidateConfiguration` property.

A bound text is only useful if it refreshes, so the command has to implement `INotifyPropertyChanged`. The namespace for it is already in use here, given that the handler takes the view model's property changes. The existing handler already raises `CanExecuteChanged` through the dispatcher whenever something relevant to the gate changes, so I raise `PropertyChanged` for `BlockedReason` in the same callback, right after it. The button state and the text then move together on the same thread. The header says `IsWorking` also triggers the re-query although the gate does not depend on it; in that case the notification makes a binding read the same text again, which is harmless and not worth a stored previous value.

The property computes its answer on each read and keeps no copy. `CanExecute` reads the view model live today, and a cached reason could disagree with it whenever a notification is late. The null check on the view model at the top of `CanExecute` stays in front of the new call, so that path still returns false without touching the property. For existing users the type remains an `ICommand` with the same members, and the view model, which constructs it with itself and later calls `DeregisterEvents`, needs no adjustment. The comment about `IsInDiscovery` moves to the check it describes and now mentions both notifications, and the header gains a few lines on the new property.

A test should walk all sixteen combinations of the four conditions and assert that `CanExecute` matches the old expression and that `BlockedReason` is null exactly when it is true. A few named cases should pin the precedence, in particular no module together with lost connections, and a lost connection together with a running discovery. One more should change `IsInDiscovery` on the view model and expect both `CanExecuteChanged` and a `PropertyChanged` carrying the name `BlockedReason`. That needs a view model that can be built in a test, which still has to be checked.

@@ -2,6 +2,9 @@
  * Starts validation of all rows in the view model for the selected module. It shares the gate of
  * the discovery commands: a selected module, both connections, and no discovery running. The gate
  * is re-queried through the stored dispatcher when any of those properties or IsWorking changes.
+ * BlockedReason names the first condition that keeps the gate closed, so that a view can tell the
+ * operator what to do. It is announced together with CanExecuteChanged and is null while the gate
+ * is open.
  * Execute hands the work to ValidateAllRows with false and sends nothing to the controller itself.
  */
 using System;
@@ -16,7 +19,7 @@
 
 namespace FENTATIA.UI.Controls.DaliModuleType8Manager.Commands.MainCommands
 {
-    public class ValidateConfigurationCommand : ICommand
+    public class ValidateConfigurationCommand : ICommand, INotifyPropertyChanged
     {
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -27,6 +30,11 @@
         }
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Raised for BlockedReason whenever the gate is re-queried.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool CanExecute(object parameter)
         {
             if (_ucDaliModuleType8ViewModel == null)
@@ -34,12 +42,42 @@
                 return false;
             }
 
-            // Disabled while IsInDiscovery is set. StopDiscoveryCommand clears that flag, and when
-            // the view model reports the change, the handler below raises CanExecuteChanged.
-            return _ucDaliModuleType8ViewModel.CurrentSelectedModule != null &&
-                   _ucDaliModuleType8ViewModel.IsControllerConnected &&
-            _ucDaliModuleType8ViewModel.MasterDaliIsConnected &&
-            !_ucDaliModuleType8ViewModel.IsInDiscovery;
+            return BlockedReason == null;
+        }
+
+        /// <summary>
+        /// Text for the operator naming the first condition that blocks validation, or null when
+        /// validation can start. CanExecute is derived from it, so the two cannot disagree.
+        /// </summary>
+        public string BlockedReason
+        {
+            get
+            {
+                if (_ucDaliModuleType8ViewModel.CurrentSelectedModule == null)
+                {
+                    return "Select a module before validating.";
+                }
+
+                if (!_ucDaliModuleType8ViewModel.IsControllerConnected)
+                {
+                    return "The controller is not connected.";
+                }
+
+                if (!_ucDaliModuleType8ViewModel.MasterDaliIsConnected)
+                {
+                    return "The DALI master is not connected.";
+                }
+
+                // Disabled while IsInDiscovery is set. StopDiscoveryCommand clears that flag, and
+                // when the view model reports the change, the handler below raises
+                // CanExecuteChanged and PropertyChanged.
+                if (_ucDaliModuleType8ViewModel.IsInDiscovery)
+                {
+                    return "Discovery is running. Stop it or wait until it has finished.";
+                }
+
+                return null;
+            }
         }
 
         public ValidateConfigurationCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
@@ -70,6 +108,7 @@
                 Dispatcher.InvokeIfRequired(() =>
                 {
                     CanExecuteChanged?.Invoke(this, new EventArgs());
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BlockedReason)));
                 }, DispatcherPriority.Normal);
             }
         }
